A label file whose hatch names only its style, or leaves out just the angle or the line step, cannot be read at all today. Reading should fall back to the usual settings for that hatch kind, so that short, hand-written label files load.

The hatch reader takes the kind from the Style element and then demands both Angle and LineStep. If either is absent, FormFloatValue throws FormatException, and the whole label is lost over one detail. The neighbouring colour is already lenient: when it is missing, black is used. DragDropHandler reads labels by path and goes straight on to use the size, text, font and hatch, so an incomplete hatch probably spoils the whole drop there.

The right fallback depends on the hatch kind, and h is already known at that point. HatchProperties.GetDefaultProperties takes a kind and returns its settings, so I use that instead of fixed numbers or a blank HatchProperties. I also don't want to catch FormatException and substitute a value, because that would hide a typo in a number. An element that is present but holds bad text should still fail, and only true absence should count as optional. The new helper therefore checks whether the element exists, returns null if it does not, and otherwise hands over to the strict reader.

The defaults sit on the right of the ?? operator, so they are looked up only when a value is missing. A hatch with both numbers never touches them. The float from the file is still widened to double, as now. The opening comment says that a missing angle or line step throws, so it has to change too.

Take a hatch with Angle 45 and no LineStep. Under the present lines it throws FormatException; under the new ones it gives angle 45 and the default line step of its kind. With Angle 45 and LineStep 5, both give 45 and 5. With Angle "abc", both throw. A test should pin down these three cases, plus a hatch holding only Style, where both numbers should equal what GetDefaultProperties returns for that kind. I still have to check that it returns a usable object for every kind.

@@ -6,8 +6,8 @@
  * so files read back the same under any machine culture. Saving builds the whole document in
  * memory and then writes it to a stream; reading loads the stream, checks the root name and
  * rebuilds each part with its own reader. Most readers substitute defaults for missing or
- * unparsable parts, but a missing font size or style, or a missing hatch angle or line step,
- * throws FormatException.
+ * unparsable parts, but a missing font size or style, or a hatch angle or line step that is
+ * present but unparsable, throws FormatException.
  */
 using System;
 using System.Drawing;
@@ -223,9 +223,11 @@
 					// for it.
 					Hatches h = FormEnumValue(hatchElement, FONT_STYLE);
 					// Angle and LineStep are read as floats and widened to double; either one
-					// missing throws FormatException.
-					double angle = FormFloatValue(hatchElement, HATCH_ANGLE);
-					double lineStep = FormFloatValue(hatchElement, HATCH_LINE_STEP);
+					// missing is taken from the default settings of the hatch kind.
+					double angle = FormOptionalFloatValue(hatchElement, HATCH_ANGLE)
+									?? Datamodel.Details.Common.HatchProperties.GetDefaultProperties(h).Angle;
+					double lineStep = FormOptionalFloatValue(hatchElement, HATCH_LINE_STEP)
+									?? Datamodel.Details.Common.HatchProperties.GetDefaultProperties(h).LineStep;
 					Color hatchColor = FormColor(hatchElement, COLOR)??Color.Black;
 
 					return new Tuple<Hatches, Datamodel.Details.Common.HatchProperties>(h, 
@@ -331,6 +333,19 @@
 
 		}
 
+		/// <summary>
+		/// Returns null when the element is missing; an element with unparsable text still throws
+		/// FormatException.
+		/// </summary>
+		private static float? FormOptionalFloatValue(XmlElement parent, string name)
+		{
+			if (parent.GetElementsByTagName(name).Count == 0)
+			{
+				return null;
+			}
+			return FormFloatValue(parent, name);
+		}
+
 		private static float FormFloatValue(XmlElement parent, string name)
 		{
 			XmlNodeList nodes = parent.GetElementsByTagName(name);
